Auto-sized controls hold on to size limits that no longer apply. While AutoSizeHeightOnly is on, the control's MaximumSize follows its width, but turning the property off leaves MaximumSize at the last width, so the control can never grow wider, and any MaximumSize the caller had set is lost. Similarly, once a preferred size has been raised or cut by MinimumSize or MaximumSize, relaxing that limit can still return the old constrained size. Turning AutoSizeHeightOnly off should bring back the caller's own MaximumSize, and the preferred size should always reflect the limits currently in force.

Two pieces of state here outlive the limit they came from. One is MaximumSize, which the control overwrites itself when AutoSizeHeightOnly is set. The other is the remembered preferred size, which is stored after the limits have been applied to it. In both cases a control ends up measured against a limit that nobody is asking for any more.

I start with the width. UpdateMaximumSize assigns new Size( width, 0 ) to MaximumSize, but only when AutoSizeHeightOnly and shouldUpdateMaximumSize are both true. The AutoSizeHeightOnly setter stores the new value first and then calls UpdateMaximumSize( this.Width ). When the new value is false, the condition fails and the call does nothing. So the property goes off while the cap it created stays on, and nothing records what MaximumSize held before it was overwritten.

Take a control 120 pixels wide with no MaximumSize of its own. Turning AutoSizeHeightOnly on makes MaximumSize 120 by 0. Turning it off leaves 120 by 0 in place, so text that needs 300 pixels on one line is still limited to 120. If the caller had set 400 by 90 beforehand, that value is gone as well. With the new code the first case returns to an empty MaximumSize and the second to 400 by 90, so the text gets its 300 pixels in both.

The simplest cure would be to assign Size.Empty when the property goes off. That frees the width, but it throws away a limit the caller chose, such as the 400 by 90 above, and replaces one wrong answer with another. Overriding MaximumSize to track outside assignments would also work, but it puts a new override on a public property that the designer and derived classes deal with, which is more than this problem needs. I prefer to remember two values privately: the size this class last assigned, and the caller's size it replaced.

Comparing the two also covers a caller who assigns MaximumSize while the property is on. Whenever UpdateMaximumSize finds a current value different from the one it assigned last, that value must have come from outside, so it becomes the one to give back. Before the first overwrite the assigned size is null, which differs from any Size, so the initial capture needs no separate flag. The overwrite itself continues as today: the width is still followed and the height is still 0 while the property is on.

Order matters in that method. Assigning MaximumSize can probably change the bounds and lead back through SetBoundsCore, which calls UpdateMaximumSize again. If pinnedMaximumSize were recorded only after the assignment, the inner call would see this class's own value, take it for a caller's and store it as the size to restore. Recording it first means the inner call recognises the value, and whichever call assigns last leaves the field and the property in agreement.

Giving the size back goes in its own small method, which the setter calls when the new value is false. It clears pinnedMaximumSize and restores the caller's size only if MaximumSize still equals what this class assigned. If the caller has put in something else since, that is already the wanted value and stays. If nothing was ever overwritten, the comparison against null is false and nothing happens. Because autoSizeHeightOnly is already false by then, a bounds change caused by the restore does not start following the width again, as long as the getter reports that field.

The restore has to happen inside the setter, before the step that follows it, since the comment there says that step makes the control reflect the change. Releasing the limit later would have the control measure itself against the old width once more. One visible consequence is that a caller whose own limit is narrower than the current width may see the control shrink when the property goes off. That is their limit applying again, and I consider it correct.

The second problem is in GetPreferredSize. It reuses lastPreferredSize when the proposed size matches the previous one, applies the constraints, and then saves the constrained result. Suppose the contents measure 80 by 20 and MinimumSize is 200 by 0. The call returns 200 by 20 and also saves 200 by 20. If MinimumSize is then cleared and the same size is proposed, the saved 200 by 20 is reused, the constraints have nothing to pull it back to, and the answer is still 200 instead of 80.

Clearing the saved sizes whenever a limit changes would need a hook on both limits. Saving the raw measurement is simpler and needs none: the calculated size and its proposed size are stored inside the branch that calculates them, and the constraints are applied to a copy on every call. In the example the saved value is 80 by 20, the first call returns 200 by 20, and the call after the minimum is cleared returns 80 by 20. Repeated calls with one proposed size still avoid measuring again.

Some limits remain. A caller who assigns exactly the size this class last put in cannot be told apart from this class, and the earlier size comes back. A form that stored the followed width as its MaximumSize and applies it before turning the property on gets that stored width back. AutoSizeHeightOnly is also protected and virtual, and the button base class derives from this one, so it still has to be checked that any override passes its setter through to the base.

Tests should pin down that turning AutoSizeHeightOnly on and off returns MaximumSize to an empty value and to 400 by 90, including after a width change in between. A MaximumSize assigned while the property is on should survive turning it off. For the preferred size, a derived test control returning a fixed 80 by 20 should give 200 by 20 under a 200 minimum and 80 by 20 once the minimum is cleared, with one calculation across both calls.

@@ -27,6 +27,10 @@
 
 		private const int MAX_SIZE = 2000000000;
 
+		/// <summary>
+		/// The last calculated preferred size, before MinimumSize and MaximumSize are applied. The
+		/// limits can change without the contents changing, so they are applied on every request.
+		/// </summary>
 		private Size? lastPreferredSize;
 		private Size? lastProposedSize;
 
@@ -155,6 +159,12 @@
 		/// <summary>
 		/// Specifies whether the width of the control will dynamically adjust to fit the text.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// While this property is True, the MaximumSize of the control follows its width. Setting
+		/// the property back to False restores the MaximumSize that was assigned by the caller.
+		/// </p>
+		/// </remarks>
 		[Obsolete("The AutoSizeHeightOnly functionality can now be achieved by setting AutoSize to True and setting the Width of the MaximumSize of the control.", false)]
 		protected virtual bool AutoSizeHeightOnly
 		{
@@ -169,9 +179,13 @@
 				{
 					this.autoSizeHeightOnly = value;
 
-					// Update the maximum size of the control.
+					// Update the maximum size of the control, or give back the caller's
+					// maximum size so the old width does not keep limiting the control.
 					//
-					UpdateMaximumSize( this.Width );
+					if ( value )
+						this.UpdateMaximumSize( this.Width );
+					else
+						this.ReleaseMaximumSize();
 
 					// This will cause us to reflect changes in this
 					// property regardless of the AutoSize property.
@@ -201,6 +215,18 @@
 		}
 
 		private bool shouldUpdateMaximumSize = true;
+
+		/// <summary>
+		/// The MaximumSize last assigned by UpdateMaximumSize, or null when MaximumSize is not
+		/// following the width of the control.
+		/// </summary>
+		private Size? pinnedMaximumSize;
+
+		/// <summary>
+		/// The caller's MaximumSize that UpdateMaximumSize replaced. Only meaningful while
+		/// pinnedMaximumSize has a value.
+		/// </summary>
+		private Size callerMaximumSize = Size.Empty;
 
 		/// <summary>
 		/// Overridden. Called to change the location and size of the control.
@@ -439,15 +465,18 @@
                 this.lastProposedSize == proposedSize)
                 preferredSize = (Size)this.lastPreferredSize;
             else
+            {
                 preferredSize = CalculatePreferredSize(proposedSize);
+
+                // Save this info off before the constraints are applied. Otherwise a size that was
+                // raised or cut by a limit would still be returned after that limit is relaxed.
+                this.lastPreferredSize = preferredSize;
+                this.lastProposedSize = proposedSize;
+            }
 
             // The result is constrained again because a derived CalculatePreferredSize, such as
             // one that returns a shape image size, may fall outside MinimumSize or MaximumSize.
             ApplyBoundsConstraints(ref preferredSize);
-
-            // Save this info off.
-            this.lastPreferredSize = preferredSize;
-            this.lastProposedSize = proposedSize;
 
             return preferredSize;
         }
@@ -499,9 +528,32 @@
 		{
 			// MaximumSize only tracks the width when AutoSizeHeightOnly is set. Height 0 leaves
 			// the height unbounded, which ApplyBoundsConstraints maps to MAX_SIZE.
-			if ( this.AutoSizeHeightOnly &&
-				 this.shouldUpdateMaximumSize )
-				this.MaximumSize = new Size( width, 0 );
+			if ( !this.AutoSizeHeightOnly ||
+				 !this.shouldUpdateMaximumSize )
+				return;
+
+			// Any value other than the one last assigned here came from the caller. Remember it so
+			// that it can be restored when AutoSizeHeightOnly is turned off.
+			Size currentMaximumSize = this.MaximumSize;
+			if ( this.pinnedMaximumSize != currentMaximumSize )
+				this.callerMaximumSize = currentMaximumSize;
+
+			// Record the new value before assigning it. The assignment can change the bounds and
+			// re-enter this method, which must not mistake our own value for the caller's.
+			Size newMaximumSize = new Size( width, 0 );
+			this.pinnedMaximumSize = newMaximumSize;
+			this.MaximumSize = newMaximumSize;
+		}
+
+		private void ReleaseMaximumSize()
+		{
+			Size? oldPinnedMaximumSize = this.pinnedMaximumSize;
+			this.pinnedMaximumSize = null;
+
+			// If MaximumSize is no longer the value assigned by UpdateMaximumSize, the caller has
+			// changed it since and it is left alone.
+			if ( oldPinnedMaximumSize == this.MaximumSize )
+				this.MaximumSize = this.callerMaximumSize;
 		}
     }
 }
